Pasting a contextual tab group, or a tab into a group, opens a designer transaction that is closed only on success or when the changing notification is refused. If creating or loading the pasted content throws, the transaction stays open and the half-built group or tab stays in the ribbon, which can upset undo and every later edit in that session.

A paste that fails this way should be cancelled as a whole, like a refused one. The error must still reach the caller as it does today, and successful and refused pastes must behave as they do now.

Both paste overrides follow the same sequence. CreateContextualTabGroup and CreateTab call CreateTransaction, let the base method build the component, ask whether the change is allowed, put the component into its collection, raise the changed notification, load the XML and call tx.Commit(). There are only two ways to close the transaction: the Commit at the end, and the tx.Cancel() on the line that handles a refusal. An exception from any other statement in that stretch leaves the method with tx neither committed nor cancelled.

The statement most likely to throw is the Load call. It reads an XmlNode that comes from the clipboard, so its content is input that these methods do not control. Load also runs after the insertion, which is the worst moment to fail: the collection has already changed and the changed notification has already gone out. The base creation call runs inside the open transaction as well, so a failure there leaks the transaction too, although nothing has been inserted at that point.

A leaked transaction matters because the designer host tracks open transactions as a nested set. While this one is open, the host's InTransaction stays true, and later transactions nest inside it instead of completing on their own. Undo recording and other services that wait for the outermost transaction to close are then probably held up for the rest of the session. The user sees one failed paste, but the damage carries over into unrelated edits.

Take a group paste where _component is at index 1 of three contextual groups and htg.Load throws. Today col.Insert puts htg at index 1, the collection holds four groups, the exception leaves the method, and neither Commit nor Cancel runs. With the new code the same exception enters the catch block, tx.Cancel() closes the transaction so that the host can roll the insertion back to three groups, and the same exception continues to the caller. The tab case is parallel: a group with two tabs is left with three and an open transaction today, whereas afterwards the transaction is cancelled and the exception still propagates.

I put the work between CreateTransaction and Commit into a try block whose catch cancels and then uses a bare throw. Swallowing the exception and returning null would also close the transaction, and null already means that nothing was pasted. However, it would make a broken paste look like a refused one and hide the cause from the user. Rethrowing keeps the contract for callers as it is: whatever reaches them today still reaches them, with its stack trace preserved. The code that invokes these overrides is probably the paste handler in RibbonFloatieBase, and how it reports the exception is left alone.

A using statement on the transaction is the other obvious choice, since disposing an uncommitted DesignerTransaction cancels it. I prefer the explicit catch because the methods already call tx.Cancel() by name on the refusal path, so both failure paths read the same way. The refusal line itself keeps its order: dispose the new component, cancel, return null. A return inside the try block does not enter the catch, so a refused paste gives exactly the result it gives now.

The catch can also run after tx has already been closed, for example if Commit itself throws. That is safe, because DesignerTransaction ignores Cancel once it is marked committed or cancelled. I don't dispose the new component in the catch. Once it is in the collection, removing it is part of the rollback, and disposing it separately could interfere with the state that the rollback restores. The rollback depends on the host's undo support, so it still has to be checked in a running designer.

Scoping needs a little care. htg and tab are needed after the commit, so they are declared ahead of the try block and assigned inside it. The compiler accepts the later uses because the catch always ends in a throw. The cast that produces ribbon moves ahead of CreateTransaction, so that it cannot fail while a transaction is open. Choosing the selected tab stays after the try block: it happens only once the paste is committed, and a failed paste never reaches it.

The class comment at the top says that an edit is cancelled when the changing notification is refused. That is no longer the whole rule for pasting, so it gains a sentence about exceptions. C1RibbonDesigner constructs this class with a tab group, and neither the constructor nor any signature changes.

A test should use a designer host whose transactions can be observed, and an element whose Load throws. For both overrides it should assert that the same exception comes out, that the transaction was cancelled rather than committed, and that InTransaction is false afterwards. With undo support present, it should also assert that the collection is back to its earlier count. Two further cases should pin what must not move: a valid paste commits once and returns the new component, and a refused paste returns null with the transaction cancelled.

@@ -4,7 +4,8 @@
  * just below that header. Copy writes the group as XML after an element marker. Pasting a group
  * inserts it before this one, pasting a tab appends it to this group, and pasting an item is
  * refused. Each edit runs in a designer transaction, with change notifications raised around the
- * collection change, and is cancelled if the changing notification is refused.
+ * collection change, and is cancelled if the changing notification is refused. A paste is also
+ * cancelled if it throws, and the exception is then passed on to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -57,23 +58,34 @@
 	
 	protected override RibbonContextualTabGroup CreateContextualTabGroup(XmlNode element)
 	{
+		C1Ribbon ribbon = (C1Ribbon)this.designer.DesignSurface;
+		RibbonContextualTabGroup htg;
 		// Opened before the insert and the load so both end up in one transaction.
 		DesignerTransaction tx = designer.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
 		
-		RibbonContextualTabGroup htg = base.CreateContextualTabGroup(element);
-		C1Ribbon ribbon = (C1Ribbon)this.designer.DesignSurface;
-		RibbonContextualTabGroupCollection col = ribbon.ContextualTabGroups;
-		// If the change is refused, the new group is disposed, the transaction is cancelled, and
-		// null is returned so nothing counts as pasted.
-		if (!designer.TryNotifyPropertyChanging("ContextualTabGroups")) { htg.Dispose(); tx.Cancel(); return null; }
-		// Inserting at this group's index places the pasted group just before it.
-		col.Insert(col.IndexOf(_component), htg);
-		designer.NotifyPropertyChanged("ContextualTabGroups");
-		
-		// Content is loaded after insertion but before the commit, so it stays within the same
-		// transaction.
-		htg.Load(element, designer.RibbonControl);
-		tx.Commit();
+		try
+		{
+			htg = base.CreateContextualTabGroup(element);
+			RibbonContextualTabGroupCollection col = ribbon.ContextualTabGroups;
+			// If the change is refused, the new group is disposed, the transaction is cancelled, and
+			// null is returned so nothing counts as pasted.
+			if (!designer.TryNotifyPropertyChanging("ContextualTabGroups")) { htg.Dispose(); tx.Cancel(); return null; }
+			// Inserting at this group's index places the pasted group just before it.
+			col.Insert(col.IndexOf(_component), htg);
+			designer.NotifyPropertyChanged("ContextualTabGroups");
+			
+			// Content is loaded after insertion but before the commit, so it stays within the same
+			// transaction.
+			htg.Load(element, designer.RibbonControl);
+			tx.Commit();
+		}
+		catch
+		{
+			// A failed paste must not leave the transaction open; the caller still gets the
+			// exception.
+			tx.Cancel();
+			throw;
+		}
 		
 		// Only when the pasted group has tabs is its first tab selected; otherwise the selection
 		// is left as it was.
@@ -89,18 +101,28 @@
 	protected override RibbonTab CreateTab(XmlNode element)
 	{
 		DesignerTransaction tx = designer.DesignerHost.CreateTransaction(DesignStrings.MiscStrings.Paste);
-		RibbonTab tab = base.CreateTab(element);
-		PropertyDescriptor pd = TypeDescriptor.GetProperties(_component)["Tabs"];
-		// A refusal disposes the new tab and cancels the transaction, the same way as the group
-		// paste.
-		if (!designer.TryNotifyChanging(_component, pd)) { tab.Dispose(); tx.Cancel(); return null; }
-		_component.Tabs.Add(tab);
-			
-		designer.NotifyChanged(_component, pd);
-		
-		tab.Load(element, designer.RibbonControl);
-		WinUtil.AssignNextTabIndex(tab, this._component);
-		tx.Commit();
+		RibbonTab tab;
+		try
+		{
+			tab = base.CreateTab(element);
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(_component)["Tabs"];
+			// A refusal disposes the new tab and cancels the transaction, the same way as the group
+			// paste.
+			if (!designer.TryNotifyChanging(_component, pd)) { tab.Dispose(); tx.Cancel(); return null; }
+			_component.Tabs.Add(tab);
+			
+			designer.NotifyChanged(_component, pd);
+			
+			tab.Load(element, designer.RibbonControl);
+			WinUtil.AssignNextTabIndex(tab, this._component);
+			tx.Commit();
+		}
+		catch
+		{
+			// Cancelled and passed on, the same way as the group paste.
+			tx.Cancel();
+			throw;
+		}
 		
 		((C1Ribbon)designer.DesignSurface).SelectedTab = tab;
 
